The update-service tests check that update info older than seven days is no longer read back, but they never check what a version check does with such stale info. Today the only way to age the info is to move the clock by hand inside a test. The fixture should be able to build a service over aged info. Three cases are untested: a check over stale info, repeated failing checks each reporting, and preparing a download with no info at all. Without them, a regression in the staleness rule or the telemetry flow would go unnoticed.

The fixture method `Kur` starts the local server and stores a successful response. When `aktive` is set, it activates, which stores the update block: latest 1.2.0, minimum 1.0.0, recommended below 1.1.0. It then builds a `GuncellemeServisi` over the licence manager, a version string, a telemetry client and the fixture clock `d.Saat`. Its optional parameters cover the running version and the telemetry address, but not the age of the stored info. The one test about age moves the clock itself with `d.Saat.Şimdi += TimeSpan.FromDays(gün)` after `Kur` returns. It then asks only whether `GuncellemeBilgisiniOku()` returns something.

That test pins the seven-day rule at the licence-manager level. It says nothing about what `KontrolEt` makes of stale info. The file already shows the two behaviours I expect at the two ends. With no info, the status is current, `LatestSurum` is null and no request leaves. With fresh info on a non-installed app, the status comes from the info and one `check_failed` event is posted. Stale info should behave like no info, but nothing checks that. If the service read the raw stored block instead of going through the seven-day check, every test here would still pass.

So I want a fixture option for the age of the info, in days. `Kur` applies it to the clock right after activation and before the service is built. I add it as a trailing optional parameter, `eskime`, defaulting to 0. Every current call passes its arguments by name, so nothing changes for them. I apply the shift only when it is non-zero, so the default path does exactly what it does now.

Why an option rather than repeating the clock line in each new test? The clock has to move after activation, or activation would stamp the info with the later time and the info would not be stale at all. Putting the order in one place removes that trap. For the same reason, the existing age theory uses the option instead of its own clock line. Its assertion stays exactly as it is: for `gün` 6 the info is present, for 8 it is absent. I reword its comment so that it says the fixture ages the info.

The main new case is a theory over the same two ages, running `KontrolEt`. With 6 days, the info is still valid. Version 1.0.5 is at or above the 1.0.0 minimum and below the recommended 1.1.0, so I expect `("1.0.5", "1.2.0", GuncellemeOnerilir, false)` for current version, latest version, lock status and download readiness. The failed check should post exactly one `check_failed`. With 8 days, I expect `("1.0.5", null, Guncel, false)` and no update telemetry at all, matching the no-info test. The app is activated in both rows, so the server has seen the activation request. That is why I assert on `Olaylar(d)` and not on an empty request list. I build the expected event array in a typed local, because a collection expression inside a conditional passed straight to `Assert.Equal` does not give the compiler a type to infer from.

The header comment says each failure is posted as a `check_failed` event carrying the desktop token as a bearer. The existing test runs one check and uses `Single`, so "each" is asserted only for a count of one. A service that posted only the first failure, or cached the failed state and stayed quiet afterwards, would pass. A second case runs `KontrolEt` twice and expects `["check_failed", "check_failed"]` from `Olaylar`. It checks that every update-telemetry request carries `"Bearer " + MasaustuJetonuOku()`. It also checks that `SonDurum` equals the result of the second call, so the stored status follows the latest check.

`IndirHazirla` is tested only on the activated path, where it reports `check_failed` and does not get ready. The no-info path of `KontrolEt` promises to go nowhere. Preparing a download with no info should be just as quiet: status `Guncel`, not ready, and an empty request list. That case uses `aktive: false`, and then the server has received nothing at all, so `Assert.Empty(d.Sunucu.İstekler)` is the right and strongest check.

The test with an unreachable telemetry address asserts only the lock status and readiness. It does not check that `SonDurum` was stored even though the post failed. A failure in the telemetry path could plausibly skip the assignment. I add `Assert.Equal(durum, servis.SonDurum)` there; the other check test already makes that comparison.

For the 6-day row, the expected sha and channel are the same as in the fresh case. I leave them out to keep the theory focused on the age-dependent fields. The fresh case already pins them. For the 8-day row, `LatestSurum` null is the assertion that proves the info was not used, and I take it from the no-info test's expectations.

Edge cases: the ages are 6 and 8 days, either side of the seven-day limit already used in the file. I do not try 7 exactly, because the file does not say whether the bound is inclusive. An age of 0 is the default and leaves all current tests untouched. The repeat case relies on the service not deduplicating failures; the header says it does not. The no-info `IndirHazirla` case probably returns before touching the updater. If it instead tried to check and reported a failure, the empty request list would fail and show it.

The file header gets one more sentence, in two clauses. One says stale info counts as absent. The other says a download is not prepared without info. The description of the checks stays accurate. No production code changes: the new cases only pin behaviour the service already claims. No assertion anywhere is removed or weakened, and the age theory still checks `GuncellemeBilgisiniOku` directly.

@@ -3,7 +3,9 @@
  * server from LisansDuzenegi. Update info reaches LisansYonetici only through a successful
  * activation response. KontrolEt combines that info with the running version to produce a status.
  * The update check itself fails here, and each failure is posted as a check_failed telemetry event
- * that carries the desktop token as a bearer.
+ * that carries the desktop token as a bearer. Update info older than seven days counts as absent:
+ * a check over it behaves as if there were no info, and without info no download is prepared and
+ * nothing is sent.
  */
 using System.Text.Json;
 using SirketAnaliz.Licensing;
@@ -17,7 +19,7 @@
 /// </summary>
 public class GuncellemeServisiTests
 {
-    private static async Task<(LisansDuzenegi, GuncellemeServisi)> Kur(bool aktive, string sürüm = "1.0.5", string? telemetri = null)
+    private static async Task<(LisansDuzenegi, GuncellemeServisi)> Kur(bool aktive, string sürüm = "1.0.5", string? telemetri = null, int eskime = 0)
     {
         // Program.Main gibi (süreçte bir kez): UpdateManager bu olmadan kurulamaz.
         if (!Velopack.Locators.VelopackLocator.IsCurrentSet) VelopackApp.Build().Run();
@@ -26,6 +28,8 @@
         var d = await LisansDuzenegi.Kur();
         d.Cevap = d.Başarılı();
         if (aktive) await d.Yonetici.Aktive("ABC-123", "1.0.0");
+        // Advancing the fixed clock after activation ages the stored update info by the given days.
+        if (eskime != 0) d.Saat.Şimdi += TimeSpan.FromDays(eskime);
         // Telemetry goes to the test server unless another address is given. The token callback
         // supplies the stored desktop token.
         var tel = new TelemetryIstemci(new HttpClient(), telemetri ?? d.Sunucu.Adres, d.Yonetici.MasaustuJetonuOku);
@@ -44,12 +48,26 @@
     [InlineData(8, false)]
     public async Task Guncelleme_bilgisi_yedi_gunden_eskiyse_sayilmaz(int gün, bool var)
     {
-        var (d, _) = await Kur(aktive: true);
+        // The fixture ages the stored info. Six days is within the seven-day limit and eight days
+        // is not.
+        var (d, _) = await Kur(aktive: true, eskime: gün);
         await using var _d = d;
-        // Advancing the fixed clock ages the stored info. Six days is within the seven-day limit
-        // and eight days is not.
-        d.Saat.Şimdi += TimeSpan.FromDays(gün);
         Assert.Equal(var, d.Yonetici.GuncellemeBilgisiniOku() is not null);
+    }
+
+    [Theory]
+    [InlineData(6, "1.2.0", SurumDurumu.GuncellemeOnerilir)]
+    [InlineData(8, null, SurumDurumu.Guncel)]
+    public async Task Kontrol_yedi_gunden_eski_guncelleme_bilgisini_yok_sayar(int gün, string? son, SurumDurumu kilit)
+    {
+        var (d, servis) = await Kur(aktive: true, eskime: gün);
+        await using var _d = d;
+        var durum = await servis.KontrolEt();
+        Assert.Equal(("1.0.5", son, kilit, false), (durum.CurrentSurum, durum.LatestSurum, durum.SurumKilidi, durum.IndirmeyeHazir));
+        // Fresh info leads to a check that fails and is reported. Stale info counts as none, so no
+        // update telemetry is posted.
+        string[] beklenen = son is null ? [] : ["check_failed"];
+        Assert.Equal(beklenen, Olaylar(d));
     }
 
     [Fact]
@@ -86,6 +104,20 @@
     }
 
     [Fact]
+    public async Task Her_basarisiz_kontrol_ayri_check_failed_bildirir()
+    {
+        var (d, servis) = await Kur(aktive: true);
+        await using var _d = d;
+        await servis.KontrolEt();
+        var ikinci = await servis.KontrolEt();
+        // Each failed check is posted on its own, every time with the desktop token.
+        Assert.Equal(["check_failed", "check_failed"], Olaylar(d));
+        Assert.All(d.Sunucu.İstekler.Where(i => i.Yol == "/api/v1/telemetry/update"),
+            i => Assert.Equal("Bearer " + d.Yonetici.MasaustuJetonuOku(), i.Yetki));
+        Assert.Equal(ikinci, servis.SonDurum);
+    }
+
+    [Fact]
     public async Task Telemetriye_ulasilamasa_da_kontrol_sonucunu_doner()
     {
         // Telemetry cannot reach this address, yet KontrolEt still returns. Version 0.9.0 is below
@@ -94,6 +126,7 @@
         await using var _d = d;
         var durum = await servis.KontrolEt();
         Assert.Equal((SurumDurumu.SertKilit, false), (durum.SurumKilidi, durum.IndirmeyeHazir));
+        Assert.Equal(durum, servis.SonDurum);
     }
 
     [Fact]
@@ -106,4 +139,16 @@
         // The only event posted is check_failed.
         Assert.Equal(["check_failed"], Olaylar(d));
     }
+
+    [Fact]
+    public async Task Guncelleme_bilgisi_yokken_IndirHazirla_hicbir_yere_gitmez()
+    {
+        // Without update info there is nothing to download: the running version counts as current
+        // and no request is sent.
+        var (d, servis) = await Kur(aktive: false);
+        await using var _d = d;
+        var durum = await servis.IndirHazirla();
+        Assert.Equal((SurumDurumu.Guncel, false), (durum.SurumKilidi, durum.IndirmeyeHazir));
+        Assert.Empty(d.Sunucu.İstekler);
+    }
 }
